The solid surround of the avatar set piece is spelled out as sixty separate cell writes, with the left and right side of every row typed independently. The room is meant to be symmetric, yet nothing ties the two sides together, so adjusting the outline means finding matching cells at both ends of a row, and one slip leaves it lopsided. Please rework how the solid cells are laid down so that each row's wall thickness is stated once and applies to both sides. Floor cells should stay individually placed, and the finished grid and entry cell must be exactly what they are today.

The generator builds a fixed 11 by 11 room. After ResetGrid it flags cells one at a time, and the Destructible ones take sixty of those calls. Rows 0 and 10 are eleven Destructible writes each, and every row between them has some at its left end and the same number at its right end. All of these calls are identical apart from the coordinates.

The trouble is that the outline is regular but the code does not say so. The comment on row 10 states that the layout is symmetric about column 5, and that holds only because someone typed matching coordinates on both sides. In row 1 the left wall is x 0 to 3 and the right wall is x 7 to 10, in two groups separated by the Passable cells. If I thickened one group and forgot the other, the code would still compile and run, and the room would simply be crooked.

What I want is one number per row for the wall thickness, with both sides derived from it. That makes left and right symmetry a property of the code instead of something a reader has to check. I call the helper SetSideWalls, and it takes the row and the width. For each step in from the left edge it flags that cell and its mirror from the right edge.

Row 1 shows the equivalence. Today eight lines flag x 0, 1, 2, 3 and x 7, 8, 9, 10. With SetSideWalls(1, 4), the loop runs x from 0 to 3 and the mirrored column is LayoutSize - 1 - x, which gives 10, 9, 8 and 7. The same eight cells get the same flag, and the loop stops short of 4 and 6, where the Passable writes begin and end.

The widest rows are the other useful case. Row 4 has one Destructible cell at x 0 and one at x 10. A width of 1 gives a single pass with x equal to 0, so the helper writes 0 and 10 and nothing else. Rows 2, 3, 7 and 8 take a width of 2, which covers 0 and 1 on the left and 10 and 9 on the right.

Rows 0 and 10 do not fit that helper cleanly. Eleven is odd, so covering a whole row from both edges needs a width of 6, and then x 5 is its own mirror and is written twice. That is probably harmless, but it makes the call look like a trick. A separate SetSolidRow that walks x from 0 to 10 says what those rows are and keeps every cell written exactly once, so the existing comment about 121 writes stays true.

The obvious alternative is to flood the grid with Destructible and then carve the floor out of it. That would be shorter, but each floor cell would then be flagged twice, and the result would depend on whether SetGridFlags replaces the old value or adds to it. The present code never flags a cell twice after the reset, so it gives no evidence either way. I would rather not rest the room on that when writing each cell once avoids the question.

Another option is to have the helper write the floor between the walls too, which would reduce each row to one call. I am leaving the floor cells as individual writes on purpose. The walls are uniform filler, whereas the floor of a set piece is where a single cell is most likely to be given a different flag one day, and that stays a one-line change if the cell has its own line. The task asks for the same split.

That choice has a cost. The width and the floor cells in a row have to agree. Narrowing the wall in row 1 from 4 to 3 would leave x 3 and x 7 unflagged until Passable writes are added for them, and widening it to 5 would flag x 4 and x 6 on top of their Passable writes. The summary on SetSideWalls should say so plainly. The call sits directly above the floor cells of its row, so a mismatch is easy to spot.

I also considered mirroring top to bottom, since rows 6 to 10 repeat rows 4 to 0 in the walls. Folding two rows into one call would put half of the walls far from their floor cells and would need a special case for row 5. One call per row keeps the code readable from top to bottom in the same order as the room.

The right edge has to come from somewhere, and a bare 10 in the helper would be one more number to keep in step. I introduce a private constant, LayoutSize, and let the constructor set xBlocks and yBlocks from it. Both counts remain 11. Using the constant in the helpers instead of the inherited xBlocks means they do not depend on what base.Generate might do to that field.

The order of writes within a row does shift. The right wall is now flagged together with the left one, before the floor cells, and from the outer edge inward. Each call addresses its own position and no cell is written twice, so the finished grid should be the same. That relies on SetGridFlags having no effect on neighbouring cells, which is probably so given how it is called here, but it is worth a glance. The rows themselves still go from 0 to 10.

Nothing changes for callers. DungeonBuilder creates the generator with no arguments and passes it to BuildLevel together with EgyptDeepTileset, and the public constructor keeps that form. Generate still returns entPos, and both helpers are private. The header comment and the constructor summary need adjusting, because the coordinates are no longer all written by hand.

A test should pin the finished grid and not the helpers. It would generate the room and check that every cell in rows 0 and 10 is Destructible, that row 1 is Passable only at x 4 to 6, and that row 4 is Destructible only at x 0 and x 10. Overall it should find 60 Destructible and 61 Passable cells, as the header states, and an entry at (5, 1). Comparing each cell with the one at 10 - x in the same row would catch a lopsided outline directly.

@@ -3,20 +3,25 @@
  * sets the block counts, and Generate passes the level to base.Generate, calls ResetGrid, then
  * flags all 121 cells row by row from y 0 to y 10. The 61 Passable cells form a rounded open area.
  * It is widest (x 1 to 9) in rows 4 to 6 and narrowest (x 4 to 6) in rows 1 and 9. The other 60
- * cells are Destructible, including all of rows 0 and 10 and columns 0 and 10.
+ * cells are Destructible, including all of rows 0 and 10 and columns 0 and 10. SetSolidRow and
+ * SetSideWalls write the Destructible cells, and the Passable cells are written one by one.
  */
 using UnityEngine;
 
 public class AvatarSetPieceGenerator : GeneratorBase
 {
+    // Number of cells along each side of the layout. The wall helpers find the right edge from it.
+    private const int LayoutSize = 11;
+
     /// <summary>
-    /// Both counts are 11, matching the coordinates 0 to 10 written by hand in Generate, so these
-    /// counts and the written layout have to be changed together.
+    /// Both counts are LayoutSize, matching the coordinates 0 to 10 used in Generate. The Passable
+    /// cells and the wall widths there are chosen by hand for that size, so the size and the
+    /// layout have to be changed together.
     /// </summary>
     public AvatarSetPieceGenerator() : base()
     {
-        xBlocks = 11;
-        yBlocks = 11;
+        xBlocks = LayoutSize;
+        yBlocks = LayoutSize;
     }
 
     /// <summary>
@@ -35,33 +40,15 @@
         // reset grid.
         gridLevel.ResetGrid();
         // Row y 0 is all Destructible, closing the open area on that side.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Destructible);
+        SetSolidRow(0);
         // Row y 1 has only x 4 to 6 Passable. This three-cell mouth holds the entry cell (5, 1).
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
+        SetSideWalls(1, 4);
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Destructible);
         // Rows y 2 and y 3 each have x 2 to 8 Passable (seven cells), with two Destructible cells
         // at each edge.
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
+        SetSideWalls(2, 2);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
@@ -69,10 +56,7 @@
         gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
+        SetSideWalls(3, 2);
         gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
@@ -80,11 +64,9 @@
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
         // Rows y 4 to y 6 are the widest: x 1 to 9 are Passable, leaving only x 0 and x 10
         // Destructible.
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
+        SetSideWalls(4, 1);
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
@@ -94,8 +76,7 @@
         gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
+        SetSideWalls(5, 1);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
@@ -105,8 +86,7 @@
         gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
+        SetSideWalls(6, 1);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
@@ -116,10 +96,8 @@
         gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Destructible);
         // Rows y 7 and y 8 repeat rows 2 and 3, with x 2 to 8 Passable.
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
+        SetSideWalls(7, 2);
         gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
@@ -127,10 +105,7 @@
         gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
+        SetSideWalls(8, 2);
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
@@ -138,35 +113,41 @@
         gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
         // Row y 9 repeats row 1 with x 4 to 6 Passable, but unlike row 1 it holds no entry cell.
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
+        SetSideWalls(9, 4);
         gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Destructible);
         // Row y 10 is all Destructible like row 0, so the whole layout is symmetric about row 5
         // and about column 5.
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Destructible);
+        SetSolidRow(10);
 
         // Returns the fixed (5, 1) set above.
         return entPos;
     }
+
+    /// <summary>
+    /// Flags every cell of row y Destructible, for the rows without any Passable cell.
+    /// </summary>
+    private void SetSolidRow(int y)
+    {
+        for (int x = 0; x < LayoutSize; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+        }
+    }
+
+    /// <summary>
+    /// Flags width cells Destructible at both the left and the right edge of row y, so the two
+    /// sides always match. The cells between them are left alone, and Generate has to flag each
+    /// of those itself.
+    /// </summary>
+    private void SetSideWalls(int y, int width)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+            gridLevel.SetGridFlags(new GridPos(LayoutSize - 1 - x, y), GridFlags.Destructible);
+        }
+    }
 }
